The camera wrapper can only replace a camera's recording groups wholesale. A caller that wants to turn recording on or off for one group has to read the current list, build a new one and assign it back. Nothing stops a duplicate group from being added, and storage is written even when nothing changed. Please add a way to add, remove or test a single recording group on a camera. The stored list should be updated only when membership really changes, and callers should be told whether it did.

Today `CameraControl` exposes `RecordingGroups` as an `IEnumerable<String?>`, and its only write path is the setter. The setter materialises the incoming sequence with `ToList()`, assigns it to `_cameraSetting.RecordingGroups` and calls `UpdateRecordVideoGroups()`. That private method writes the list to `_storageLocal.UpdateRecordVideoGroups`, keyed by camera id, but only when both the id and the list are non-null. Every change to group membership is therefore a full replacement, and every assignment on a camera with an id is a storage write.

The settings page probably builds the whole list and assigns it with `camera.RecordingGroups = groups`. That works for a page that edits all groups at once. Anything that wants to toggle one group has to rebuild the list itself, and the obvious ways of doing that go wrong. Appending to the current groups without checking gives a list like ["g1", "g2", "g2"] when "g2" is already present. Filtering out a group that is not there still writes an unchanged list to storage. The comment in the setter already hints that callers pass lazy queries over the old groups, which is exactly this pattern.

I want three public operations on the wrapper. `HasRecordingGroup` answers whether the camera records for a given group id. `AddRecordingGroup` adds a group if it is missing. `RemoveRecordingGroup` drops it if it is present. Both mutating methods return a bool that says whether membership changed, and they touch storage only in that case. This keeps the knowledge of how groups are stored inside the class whose job is already to write changes through to `IStorageLocal`.

I could have the new methods assign through the public `RecordingGroups` setter. That would work, but it would run the list through a second `ToList()` copy for no reason. Instead I am pulling the two lines the setter performs into a private `ReplaceRecordingGroups(List<String?>)`. The setter calls it with `value.ToList()`, and the add and remove methods call it with the list they have built. The setter's comment about evaluating the incoming sequence once stays true, because the `ToList()` call stays in the setter. The store path is still `UpdateRecordVideoGroups()`, so the stored format and the storage call are unchanged.

The model's `RecordingGroups` may be null. `UpdateRecordVideoGroups` checks for that, and if a camera has no id the constructor keeps whatever the model held. So a small private `CurrentRecordingGroups()` returns the model list or `Enumerable.Empty<String?>()` when it is null. All three new methods read through it. With that, `HasRecordingGroup` is a `Contains` on a safe sequence. `AddRecordingGroup` on a camera whose list is null starts a fresh list holding just that group.

For removal I use `List.RemoveAll` with an equality predicate rather than `Remove`. A stored list might already contain a duplicate from the old append pattern, and removing one copy would leave the camera still recording for that group while the method reported success. `RemoveAll` returns the count removed, so a count of zero means nothing changed: I return false and skip the write. The comparison is plain string equality, the same as `Contains` uses on the list, so add, remove and test agree on what counts as the same group.

Take an example where the camera holds ["g1", "g2"]. Today, assigning `RecordingGroups = current.Append("g2")` stores ["g1", "g2", "g2"]. After the change, `AddRecordingGroup("g2")` returns false, the list stays ["g1", "g2"] and storage is not called. `AddRecordingGroup("g3")` returns true and stores ["g1", "g2", "g3"] in the same order, with the new group last. `RemoveRecordingGroup("g5")` returns false without a write. `RemoveRecordingGroup("g1")` stores ["g2"] and returns true.

For a camera with no `CameraId` there is no storage key. `ReplaceRecordingGroups` still updates the in-memory list, and `UpdateRecordVideoGroups` returns early as it does today. `AddRecordingGroup` therefore returns true, because membership in memory did change. That mirrors the setter's existing behaviour, where such a change stays in memory. I make the parameter a non-nullable `String`. A null group id has no meaning as a membership to toggle, even though the list's element type allows nulls.

Existing callers are untouched. The `RecordingGroups` getter and setter keep their types and their behaviour. The page that assigns a list and then reads `camera.RecordingGroups` to build its audit text gets the same result as before. `RecordVideo`, `Name` and `Address` are not involved. The file header describes how group changes are stored, so I am extending it to say that the single-group operations store the list the same way, and only when membership changes. The comment in `UpdateRecordVideoGroups` stays accurate as written.

Tests should use a fake `IStorageLocal` that counts `UpdateRecordVideoGroups` calls. Adding a new group should store the extended list once and return true. Adding an existing group should return false with zero calls. Removing a group that appears twice should drop both copies. Removing a missing group should return false with no call. A camera with a null id should change in memory and never call storage. A camera whose model list is null should report `HasRecordingGroup` as false and accept an add.

One thing to keep an eye on is that the getter still hands out the model's own list typed as an enumerable. The new methods never mutate that instance in place: they copy with `ToList()` and then replace it. So a caller enumerating the old value while calling `AddRecordingGroup` does not hit a modified-collection error.

@@ -3,7 +3,8 @@
  * or Address stores the whole camera, while setting RecordingGroups stores only the group list
  * keyed by camera id. On construction the groups are reloaded from storage by id, replacing
  * whatever the model held. CheckExistACS is a public, unstored mark that the list sync clears and
- * sets.
+ * sets. AddRecordingGroup and RemoveRecordingGroup change one group at a time and store the list
+ * the same way as the setter, but only when membership actually changes.
  */
 using BWC.In.Car.Database;
 using BWC.In.Car.Models;
@@ -45,9 +46,16 @@
             {
                 // ToList evaluates the incoming sequence once now, so a lazy query over the old
                 // groups is not re-read later.
-                _cameraSetting.RecordingGroups = value.ToList();
-                UpdateRecordVideoGroups();
+                ReplaceRecordingGroups(value.ToList());
             }
+        }
+
+        /// <summary>
+        /// Returns true when the camera records for the given group.
+        /// </summary>
+        public bool HasRecordingGroup(String groupId)
+        {
+            return CurrentRecordingGroups().Contains(groupId);
         }
 
         public String? Name
@@ -84,6 +92,34 @@
             _cameraSetting.RecordingGroups = _storageLocal.LoadCameraGroups(_cameraSetting.CameraId);
         }
 
+        /// <summary>
+        /// Adds one group to the recording groups and stores the new list. Returns false, without
+        /// writing to storage, when the camera already records for that group.
+        /// </summary>
+        public bool AddRecordingGroup(String groupId)
+        {
+            var groups = CurrentRecordingGroups().ToList();
+            if (groups.Contains(groupId)) return false;
+
+            groups.Add(groupId);
+            ReplaceRecordingGroups(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one group from the recording groups and stores the new list. Returns false,
+        /// without writing to storage, when the camera does not record for that group.
+        /// </summary>
+        public bool RemoveRecordingGroup(String groupId)
+        {
+            var groups = CurrentRecordingGroups().ToList();
+            // RemoveAll also drops duplicate entries, so the camera really stops recording for it.
+            if (groups.RemoveAll(group => group == groupId) == 0) return false;
+
+            ReplaceRecordingGroups(groups);
+            return true;
+        }
+
         public void SaveNewCameraSetting()
         {
             _storageLocal.AddCameraSetting(_cameraSetting);
@@ -92,6 +128,17 @@
         public void DeleteCameraSetting()
         {
             _storageLocal.DeleteCameraSetting(_cameraSetting);
+        }
+
+        private IEnumerable<String?> CurrentRecordingGroups()
+        {
+            return _cameraSetting.RecordingGroups ?? Enumerable.Empty<String?>();
+        }
+
+        private void ReplaceRecordingGroups(List<String?> groups)
+        {
+            _cameraSetting.RecordingGroups = groups;
+            UpdateRecordVideoGroups();
         }
 
         private void UpdateRecordVideoGroups()
